Keypad keys are reported differently depending on NumLock. With NumLock off, the keypad digits and the period arrive as Home, End, the arrows, Insert, Delete and so on, so a game that binds the keypad stops responding, and a keypad press cannot be told from the dedicated navigation key. Toggling NumLock while a keypad key is down can also leave a button stuck. We want an opt-in setting on the keyboard source that always reports those keys as keypad keys. It must be off by default, and switching it must leave none of those keys held.

The translation starts from `rawInputEvent.Key`, the virtual key Windows reports. For most of the keyboard that is a stable name for a physical key, but not for the keypad digits and the period. With NumLock on, the top left keypad key reports `NumPad7`; with NumLock off the same key reports `Home`. The present lines take whichever name arrives and carry it forward, so one physical key ends up on two different buttons depending on a toggle the game does not control.

The information needed to undo this is already in the event. The lines just above the point where `count` is declared test `ScanCodeFlags` against `RI_KEY_E0` to separate right Alt from left Alt. The same bit separates the two sources of a navigation key: the dedicated Home, arrow, Insert and Delete keys are sent with the E0 prefix, and the keypad keys that borrow those names are sent without it. Today that bit is not consulted for navigation keys before the layout check.

Take the keypad 7 key with NumLock off. The event has `Key` equal to `Home` and the E0 bit clear. Under the present lines `virtualKey` stays `Home`, and it then goes through the fixed switch, which probably yields `KeyCode.Home`. A binding on `Keypad7` sees nothing, and a binding on Home fires although nobody touches the Home key. With the setting on, `ResolveKeypadKey` turns `Home` into `NumPad7` first, so the rest of the method treats it exactly as it treats the key with NumLock on.

The second example is the dedicated Home key. Its event also has `Key` equal to `Home`, but the flags contain the value 2, so the E0 test is true and the helper returns `Home` untouched. Both keys can then be bound separately, which is the practical gain beyond steadiness. Without the flag test the setting would simply swap one ambiguity for another and make the navigation cluster unusable.

The stuck button follows from the same cause. Suppose NumLock is on, keypad 8 goes down as `NumPad8`, the player taps NumLock, and then lets go of keypad 8. The release can arrive as `Up`. It clears the wrong button, and the keypad 8 button keeps its held value. With the setting on, both the press and the release resolve to `NumPad8`, so the pair always meets on one button whatever NumLock does in between.

I make this a setting that starts as false, because existing games may well rely on the current result: someone playing with NumLock off may use the keypad as arrow keys on purpose. `_ignoreNumLock` has no initializer, so it is false until somebody sets `IgnoreNumLock`. The owners I know of only pause and dispose the keyboard source, so nothing they do today changes, and any of them that holds the concrete type can turn the setting on.

`TranslateKeys` is public and static, so it cannot read an instance setting, and other code may call it with two arguments. I keep that signature and let it forward with `false`, which leaves its results as they are. The method with the extra `bool` does the work. A static flag would be shorter, but it would tie every keyboard source together and change the two-argument method behind its callers' backs.

I resolve at the level of virtual keys, not key codes. Mapping to `Keys.NumPad7` before anything else means the existing handling of the keypad stays the only place that decides which Unity code a keypad key has. Putting the flag test into each navigation case of the switch would spread one decision over eleven lines. The helper sits before the layout check, and none of the names it returns is a punctuation key, so that check should be indifferent to it.

The set is eleven keys: ten digits and the period. Insert, End, Down, Next, Left, Clear, Right, Home, Up and Prior stand for 0 to 9 in that order, and Delete stands for the period. Clear is the easily forgotten one, since keypad 5 has no arrow printed on it but still reports `Clear` with NumLock off. A separate Clear key that sends no E0 prefix would also become keypad 5 while the setting is on. I accept that, because the event's key and prefix give no way to tell them apart.

Switching the setting at run time needs care, because it can split a press from its release just as NumLock does. If keypad 7 is down as Home and the setting is turned on, the release goes to `Keypad7` and Home would stay held. So the setter drops the held value and the latch of the affected buttons in every loop state when the value really changes. Setting the same value again returns early and disturbs nothing.

`ClearAll` is already there and would do that job, but it also lets go of keys that have nothing to do with the keypad. A player holding W while an options screen flips the setting would lose W, and key repeat only covers the last key pressed. I therefore add `ClearButtons`, which takes a list of codes and touches only those. The list holds both names of each key, because the change can go in either direction and either side may be the one left held.

There is a small cost. A button does not know which physical key holds it, so a dedicated arrow key that is down at the moment of the switch is released too. If that key is still repeating, its next key-down counts as a fresh press. That is a brief and visible effect on an action that happens rarely, and I prefer it to a button that never comes up.

The events and the setting may come from separate entry points, so the setter and getter use `_lock`, the same lock that already surrounds the loop in `ProcessMessage`. The value is read inside that lock and handed to `ProcessEvent`, so every loop state translates one event in the same way. Giving each `LoopState` its own copy would work as well, but it would mean several values to keep in step for no benefit.

Tests should pin down the translation first: `Home` with flags 0 gives `Keypad7` when the setting is on and `Home` when it is off, `Home` with flags 2 gives `Home` in both cases, and the two-argument call matches the setting being off. All eleven pairs deserve a row, Clear and Delete included. After that comes state: press keypad 8 as `NumPad8`, release it as `Up` with the prefix clear, and expect no held button. Lastly, flip the setting while Home and W are held and expect only W to remain.

@@ -51,10 +51,33 @@
 	private HardwareControllerMap_Game _controllerMap;
 	private bool _isPlaying;
 	private bool _isDisposed;
+	/// <summary>
+	/// Backing value of IgnoreNumLock. It is read and written only under _lock, so every LoopState
+	/// translates a given event the same way.
+	/// </summary>
+	private bool _ignoreNumLock;
 
 	#endregion
 
 	#region Static Variables
+
+	/// <summary>
+	/// Both codes of every keypad key that NumLock renames. These are the buttons that can be left
+	/// held when IgnoreNumLock changes between a press and its release.
+	/// </summary>
+	private static readonly KeyCode[] _numLockKeyCodes = new[] {
+		KeyCode.Keypad0, KeyCode.Insert,
+		KeyCode.Keypad1, KeyCode.End,
+		KeyCode.Keypad2, KeyCode.DownArrow,
+		KeyCode.Keypad3, KeyCode.PageDown,
+		KeyCode.Keypad4, KeyCode.LeftArrow,
+		KeyCode.Keypad5, KeyCode.Clear,
+		KeyCode.Keypad6, KeyCode.RightArrow,
+		KeyCode.Keypad7, KeyCode.Home,
+		KeyCode.Keypad8, KeyCode.UpArrow,
+		KeyCode.Keypad9, KeyCode.PageUp,
+		KeyCode.KeypadPeriod, KeyCode.Delete
+	};
 
 	/// <summary>
 	/// Maps a Unity KeyCode value to its button index, with -1 for KeyCode values that are not
@@ -145,13 +168,44 @@
 			// Every loop's state gets the same event, so a press is seen by each loop even if only
 			// one of them reads it before release.
 			for(int i = 0; i < count; i++) {
-				this._data[i].ProcessEvent(rawInputEvent);
+				this._data[i].ProcessEvent(rawInputEvent, _ignoreNumLock);
 			}
 		}
 	}
 
 	public void OnPauseChanged(bool paused) {
 		ClearInternal();
+	}
+
+	#endregion
+
+	#region Keypad Options
+
+	/// <summary>
+	/// When true, the keypad digits and period are always reported as keypad keys, whatever the
+	/// NumLock state. When false, which is the default, they are reported as the navigation keys
+	/// Windows names while NumLock is off. Changing the value releases the affected keys in every
+	/// loop.
+	/// </summary>
+	public bool IgnoreNumLock {
+		get {
+			lock(_lock) {
+				return _ignoreNumLock;
+			}
+		}
+		set {
+			lock(_lock) {
+				if(_ignoreNumLock == value) return;
+				_ignoreNumLock = value;
+
+				// A key held right now may be released under its other name, which would leave the
+				// first button down, so both names are let go here. Other keys stay held.
+				int count = this._data.Count;
+				for(int i = 0; i < count; i++) {
+					this._data[i].ClearButtons(_numLockKeyCodes);
+				}
+			}
+		}
 	}
 
 	#endregion
@@ -325,6 +379,39 @@
 	/// in the per-layout tables, and all other keys go through the fixed switch.
 	/// </summary>
 	public static int TranslateKeys(RawInputEvent rawInputEvent, KeyCode[] outputKeyCodes) {
+		return TranslateKeys(rawInputEvent, false, outputKeyCodes);
+	}
+
+	/// <summary>
+	/// Turns the navigation key that a keypad key reports while NumLock is off back into the keypad
+	/// key. The dedicated navigation keys carry the E0 flag and the keypad ones do not. For example,
+	/// Home without the flag becomes NumPad7, while Home with the flag stays Home.
+	/// </summary>
+	private static Keys ResolveKeypadKey(RawInputEvent rawInputEvent, Keys virtualKey) {
+		if(((int)rawInputEvent.ScanCodeFlags & RI_KEY_E0) != 0) return virtualKey;
+
+		switch(virtualKey) {
+			case Keys.Insert: return Keys.NumPad0;
+			case Keys.End: return Keys.NumPad1;
+			case Keys.Down: return Keys.NumPad2;
+			case Keys.Next: return Keys.NumPad3;
+			case Keys.Left: return Keys.NumPad4;
+			// Keypad 5 has no navigation function and reports Clear instead.
+			case Keys.Clear: return Keys.NumPad5;
+			case Keys.Right: return Keys.NumPad6;
+			case Keys.Home: return Keys.NumPad7;
+			case Keys.Up: return Keys.NumPad8;
+			case Keys.Prior: return Keys.NumPad9;
+			case Keys.Delete: return Keys.Decimal;
+			default: return virtualKey;
+		}
+	}
+
+	/// <summary>
+	/// Same as the overload above, but when ignoreNumLock is true the keypad digits and period give
+	/// their keypad codes even while NumLock is off.
+	/// </summary>
+	public static int TranslateKeys(RawInputEvent rawInputEvent, bool ignoreNumLock, KeyCode[] outputKeyCodes) {
 		Keys virtualKey = rawInputEvent.Key;
 
 		// Resolve generic modifier keys to their left / right versions
@@ -341,6 +428,10 @@
 				virtualKey = ((int)rawInputEvent.ScanCodeFlags & RI_KEY_E0) != 0 ? Keys.RMenu : Keys.LMenu;
 				break;
 		}
+
+		// Undo the renaming of keypad keys before any lookup, so they take the same path as with
+		// NumLock on
+		if(ignoreNumLock) virtualKey = ResolveKeypadKey(rawInputEvent, virtualKey);
 
 		int count = 0;
 		var keyboardLayout = GetKeyboardIdentifier();
@@ -653,8 +744,8 @@
 		/// held is cleared but the latch stays set, and the next WriteButtonValues still reports A
 		/// pressed once.
 		/// </summary>
-		public void ProcessEvent(RawInputEvent rawInputEvent) {
-			int count = TranslateKeys(rawInputEvent, _keyCodes);
+		public void ProcessEvent(RawInputEvent rawInputEvent, bool ignoreNumLock) {
+			int count = TranslateKeys(rawInputEvent, ignoreNumLock, _keyCodes);
 			for(int i = 0; i < count; i++) {
 				int keyCode = (int)_keyCodes[i];
 				// Range check before indexing _keyMap, since a KeyCode can lie outside the mapped
@@ -697,6 +788,21 @@
 			Array.Clear(_buttonValuesTemp, 0, keyCount);
 		}
 
+		/// <summary>
+		/// Drops the held value and the latch of the given keys only. Codes that have no button are
+		/// skipped.
+		/// </summary>
+		public void ClearButtons(KeyCode[] keyCodes) {
+			for(int i = 0; i < keyCodes.Length; i++) {
+				int keyCode = (int)keyCodes[i];
+				if(keyCode < 0 || keyCode >= _keyMap.Length) continue;
+				int buttonValueIndex = _keyMap[keyCode];
+				if(buttonValueIndex < 0) continue;
+				_buttonValues[buttonValueIndex] = false;
+				_buttonValuesTemp[buttonValueIndex] = false;
+			}
+		}
+
 		public void ClearAll() {
 			Array.Clear(_buttonValues, 0, keyCount);
 			Array.Clear(_buttonValuesTemp, 0, keyCount);
